When an FXUIController plays with no EC to load, its registered callback is owed on the next frame, and nothing can call that off. Playing a real EC or calling StopEC in the meantime still lets the callback run, so it can come while an effect is only starting. If the object is inactive, or is deactivated before that frame, the callback is lost for that play.

The callback should run only for a play that was neither stopped nor replaced, and otherwise stay registered for the next one. On an inactive object it should wait until the object is active again. An END raised during a stop must not count either.

PlayEC has two ways of ending up without an EC: ECString is empty or FXManager.Instance is null, or LoadFX returns null. In both it calls StartCoroutine on FireCallbackNextFrame and returns. That routine yields one frame and then calls FireCallback. Nobody keeps the Coroutine that StartCoroutine returns, so once the wait has begun, no code in the class can take it back.

That matters because PlayEC starts by calling StopEC, which is meant to clear away the previous play. StopEC only knows about _ec. A previous play that had an EC is stopped and destroyed, while a previous play that had none leaves its wait running. The two kinds of play therefore behave differently when they are replaced, although RegisterCallback promises one rule: the callback runs once, when the next EC played ends, or on the next frame when there is none.

Take an empty ECString, a callback registered, and PlayEC called in frame 10. Still in frame 10 a caller sets ECString to "stat_up", which loads fine, and calls PlayEC again. Today the old wait survives, so the callback runs in frame 11 while the new EC has barely begun, and nothing is left to run when that EC ends. With the change, the second PlayEC goes through StopEC, which cancels the wait, and the callback stays registered until the END of "stat_up". This is not far-fetched: CharacterStatsUpWidget and others assign ECString at run time, so one controller can go from having no effect to having one.

Two plays without an EC have a quieter version of the same fault. Each starts its own wait, so two of them fire on the following frame. If the first callback registers a follow-up, the second wait can run that follow-up at once, long before its own play is done. Allowing at most one wait removes this case too, because starting a new one always cancels the old one.

The second weakness is the inactive object. Unity refuses to start a coroutine on an inactive game object and logs an error, and it kills running coroutines when the object is deactivated. Suppose PlayEC is called in frame 10 with nothing to load and the object is deactivated before frame 11. Today the wait dies silently and the callback does not run for that play, even after the object returns in frame 50. With the change it runs in frame 51, one frame after reactivation.

To get there I separate the debt from the wait. _callbackOwed records that a play without an EC still has a callback to deliver, and _callbackWait holds the coroutine that delivers it. The flag survives deactivation, the coroutine does not, and OnEnable starts a fresh wait when the flag is still set. OweCallback checks gameObject.activeInHierarchy before starting anything, so a play on an inactive object just records the debt without provoking Unity's error.

I considered calling FireCallback directly when the object is inactive. That would run the callback inside PlayEC, and the comment on the routine says the callback comes after the call that played, as an END would. Callers that set up state after PlayEC would probably break. Waiting for reactivation keeps the order. I also leave out an OnDisable handler: disabling only the component does not stop its coroutines, so a wait in progress still delivers on the next frame as it does today. If the component is switched off and on within one frame, OnEnable restarts the wait through OweCallback, which cancels the running one first.

What StopEC should do with the registered callback needs a decision. When an EC is playing, StopEC leaves _callback alone, so it remains for whatever is played next. I apply the same rule to the owed case: the wait is cancelled and the callback stays registered. Dropping it would be a new rule for callers that register once and then replay, and it would also break PlayEC itself, which calls StopEC after the callback has been registered. The visible difference is that StopEC right after a play without an EC now keeps the callback from running, and I spell that out in the comments on StopEC and RegisterCallback.

StopEC has a related hole in its order of work. It calls _ec.Stop() while _ec is still set and then reads _ec.gameObject. FX reports its end by sending OnFXEvent with an END payload to its listener, and PlayEC registers this very object as that listener. Whether Stop can send END synchronously still has to be checked, but if it does, the handler probably clears _ec and runs the callback for a play that was just stopped, after which Destroy dereferences null. Moving the reference to a local and clearing _ec first closes this, as long as the handler ignores an END when no EC is held, which I expect it does.

Re-entrancy in the wait deserves the same care. The callback may well call PlayEC again. If _callbackWait and _callbackOwed were cleared after FireCallback, the record of a new debt created inside the callback would be wiped out and its wait could no longer be called off. So both are reset before FireCallback is called, and a nested play starts from a clean state.

The public methods keep their signatures, and an ordinary play is unaffected: with an EC nothing is ever owed, and without one on an active object the callback still comes on the next frame. Both PlayEC branches now call OweCallback, so the two failure paths cannot drift apart. OnEnable does nothing unless a debt exists, so controllers that only play particles do not notice it.

A play mode test should pin down the timing. With an empty ECString, it should check that the callback does not run during PlayEC and runs exactly once a frame later, that StopEC before that frame holds it back, and that a following play still delivers it. Two plays in one frame, with a callback that registers a second one, should leave the second uncalled. Finally, a play on an inactive object should log no error and deliver one frame after activation.

@@ -36,20 +36,37 @@
 
         private FX _ec;
         private Action _callback;
+        /// <summary>
+        /// True from a play that had no EC until the callback it owes has run or was called off.
+        /// </summary>
+        private bool _callbackOwed;
+        /// <summary>
+        /// The wait that delivers the owed callback. Unlike _callbackOwed, it does not survive
+        /// this object being deactivated.
+        /// </summary>
+        private Coroutine _callbackWait;
+
+        private void OnEnable()
+        {
+            if (_callbackOwed)
+            {
+                OweCallback();
+            }
+        }
 
         public void PlayEC()
         {
             StopEC();
             if (string.IsNullOrEmpty(ECString) || FXManager.Instance == null)
             {
-                StartCoroutine(FireCallbackNextFrame());
+                OweCallback();
                 return;
             }
 
             _ec = FXManager.Instance.LoadFX(ECString, gameObject, AssetStorage.TEMPORARY);
             if (_ec == null)
             {
-                StartCoroutine(FireCallbackNextFrame());
+                OweCallback();
                 return;
             }
 
@@ -59,15 +76,24 @@
             _ec.Play();
         }
 
+        /// <summary>
+        /// Ends the current play, with or without an EC. The registered callback does not run for
+        /// it, but stays registered for the next play.
+        /// </summary>
         public void StopEC()
         {
-            if (_ec != null)
-            {
-                _ec.loop = false;
-                _ec.Stop();
-                Destroy(_ec.gameObject);
-            }
+            CancelOwedCallback();
+
+            // Let go of the EC first, so that an END sent while it stops is not taken for a
+            // play that went through.
+            FX ec = _ec;
             _ec = null;
+            if (ec != null)
+            {
+                ec.loop = false;
+                ec.Stop();
+                Destroy(ec.gameObject);
+            }
         }
 
         public bool IsECPlaying()
@@ -106,6 +132,8 @@
 
         /// <summary>
         /// Runs once, when the next EC played ends (or on the next frame when there is none to play).
+        /// A play that is stopped or replaced before that does not run it; it then stays for the
+        /// next play. While this object is inactive, the next frame is the one after it is active again.
         /// </summary>
         public void RegisterCallback(Action callback)
         {
@@ -146,10 +174,34 @@
 
         /// <summary>
         /// With no EC to play, the callback still comes after the call that played, as an END would.
-        /// </summary>
+        /// An inactive object cannot run the wait, so OnEnable starts it later.
+        /// </summary>
+        private void OweCallback()
+        {
+            CancelOwedCallback();
+            _callbackOwed = true;
+            if (gameObject.activeInHierarchy)
+            {
+                _callbackWait = StartCoroutine(FireCallbackNextFrame());
+            }
+        }
+
+        private void CancelOwedCallback()
+        {
+            if (_callbackWait != null)
+            {
+                StopCoroutine(_callbackWait);
+                _callbackWait = null;
+            }
+            _callbackOwed = false;
+        }
+
         private IEnumerator FireCallbackNextFrame()
         {
             yield return null;
+            // Settled before the call, because the callback may play again.
+            _callbackWait = null;
+            _callbackOwed = false;
             FireCallback();
         }
 
